When the web service call behind WebServiceValidationControl itself fails, the page tells the user nothing: the fault details are read in the browser and then dropped. Someone filling in the form cannot tell a value that was checked from one that never was.

Let page authors set a TextOfServiceFailure on the control, shown beside the validator when the call reports an error. The notice must go away on the next validation attempt and when a validated field is emptied. It must not alter the validation result, and pages that leave it unset must behave and render as today.

In the generated script, the branch for `result.error` copies the fault code, string and raw SOAP into three local variables, and the only thing that would use them is an alert that is commented out. So a broken call leaves no trace on the page. The one notice the control has, the `SPAN_INFO_` element, carries `ErrorMessage` and belongs to a negative answer from the service, which is a different event from having no answer at all.

Reviving the alert is the obvious shortcut, but it interrupts the user with SOAP detail that means nothing to them, and it would affect every existing page. Reusing the info span is also tempting, yet it is rendered only when `_IsValidOnError` is true and its text talks about a rejected value. I prefer a second span with its own id, `SPAN_FAILURE_` plus the ClientID, and its own author-supplied text, so that the two messages stay independent and the notice works in either mode.

The option is a string property, `TextOfServiceFailure`, backed by a field that starts as null. Null and empty both mean that the feature is off, and I put that test in one private property because four places depend on it: hiding, showing, the onchange handler and rendering. They have to agree, since script that touches a span which was never rendered would raise an error in the browser. With the text unset, none of the new script or markup is emitted.

The notice has to be hidden at the start of each validation, and where that happens matters. The validation function compares the current field values with the snapshot taken at onload and skips the service when they match. If I hid the span only just before the call, a user who got a failure and then restored the original value would keep looking at a stale notice. Hiding it ahead of that comparison covers both paths.

Emptying a field is the other case. The existing onchange handler calls a helper with the field id and the info span id, which suggests that an empty field probably never reaches the validation function. The failure span needs the same care, so I build the handler text first and append a second call to the same helper with the failure span id. It has to be one string in one `Attributes.Add`, because another Add under the same "onchange" key would replace the first value.

Take a validator whose ClientID is valUser, on a field with ClientID txtUser, with the text "The name could not be checked." Today the onchange value is a single helper call for 'txtUser' and 'SPAN_INFO_valUser', and a failed call changes nothing visible. With the option set, the handler carries a second call for 'SPAN_FAILURE_valUser', and a failed call sets that span's display to an empty string, so the sentence appears. With the text left null, the onchange value is exactly the single call it is now.

I show the span as the first statement of the error branch, before the fault details are read, so that a result without usable details still produces the notice. The branch does not touch the return value, so the validation outcome stays whatever it is now. One limit follows: if a failed call counts as passed and validation runs on submit, the form probably posts before the notice can be read, so it helps mostly when validation runs as a field changes. The text is written as given, the way `ErrorMessage` is in the info span, so authors can use markup in both.

A test should render the control with the text unset and confirm that `SPAN_FAILURE_` appears nowhere in the output, the script or the onchange attribute. With it set, the hidden span should be present for both values of `IsValidOnError`, the hiding statement should come before the snapshot comparison, and the showing statement should sit inside the error branch. In a browser, it is worth checking a failure followed by a return to the original value, and a failure followed by clearing the field.

@@ -48,6 +48,26 @@
 		/// reveals the SPAN_INFO_ element; set it to false to make such an answer fail validation.
 		/// </summary>
 		private bool   _IsValidOnError=true;
+		/// <summary>
+		/// While this is null or empty, neither the SPAN_FAILURE_ element nor any script that
+		/// refers to it is emitted.
+		/// </summary>
+		private string _TextOfServiceFailure=null;
+
+		/// <summary>
+		/// Text shown beside the validator when the service call itself reports an error. It only
+		/// informs the user and does not change the validation result.
+		/// </summary>
+		public string TextOfServiceFailure
+		{
+			get {  return  _TextOfServiceFailure;  }
+			set {  _TextOfServiceFailure=value;  }
+		}
+
+		private bool HasTextOfServiceFailure
+		{
+			get {  return  (_TextOfServiceFailure!=null) && (_TextOfServiceFailure.Length!=0);  }
+		}
 
 		public WebServiceValidationControlParametersCollection Parameters
 		{
@@ -135,6 +155,12 @@
 			JScript+= " {\n";
 			JScript+= "  document.all['SPAN_INFO_"+ClientID+"'].style.display = 'none';\n";
 			JScript+= " }\n";
+			// Hidden ahead of the snapshot test, so a notice from an earlier attempt also goes away
+			// when the user restores the original values.
+			if(HasTextOfServiceFailure)
+			{
+				JScript+= " document.all['SPAN_FAILURE_"+ClientID+"'].style.display = 'none';\n";
+			}
 			// If the joined field values still equal the snapshot taken at onload, the service is
 			// not called and arguments.IsValid is left as it came in.
 			JScript+= " if(WebServiceControlStateValue_"+ClientID+" == _WebServiceValidator_GetStateValueFromValidatedFields(\""+ParametersForCallService+"\"))\n";
@@ -176,6 +202,11 @@
 			JScript+= " var result = "+_WebServiceControlBehaviorTagId+"."+_WebServiceControlFrendlyName+".callService(callObj"+ParametersForCallService+");\n";
 			JScript+= " if(result.error)\n";
 			JScript+= " {\n";
+			// Only reveals the notice; the value returned to the validation function is untouched.
+			if(HasTextOfServiceFailure)
+			{
+				JScript+= "   document.all['SPAN_FAILURE_"+ClientID+"'].style.display = '';\n";
+			}
 			JScript+= "   var xfaultcode   = result.errorDetail.code;\n";
 			JScript+= "   var xfaultstring = result.errorDetail.string;\n";
 			JScript+= "   var xfaultsoap   = result.errorDetail.raw;\n";
@@ -371,7 +402,13 @@
 				// Turns off browser autocomplete on each validated field.
 				_WebControl.Attributes.Add("autocomplete","off");
 
-				_WebControl.Attributes.Add("onchange","WebServiceControlValidatorRemoveTextFromInfoSpanIfValueIsEmpty('"+_WebControl.ClientID+"','SPAN_INFO_"+ClientID+"');");
+				string OnChangeScript="WebServiceControlValidatorRemoveTextFromInfoSpanIfValueIsEmpty('"+_WebControl.ClientID+"','SPAN_INFO_"+ClientID+"');";
+				// The failure notice is hidden by the same helper when the field is emptied.
+				if(HasTextOfServiceFailure)
+				{
+					OnChangeScript+="WebServiceControlValidatorRemoveTextFromInfoSpanIfValueIsEmpty('"+_WebControl.ClientID+"','SPAN_FAILURE_"+ClientID+"');";
+				}
+				_WebControl.Attributes.Add("onchange",OnChangeScript);
 
 				// Keeps the first parameter's ID as the fallback validation target.
 				if(ToolTip == null)
@@ -433,6 +470,17 @@
 				TextWriterObj.Write(ErrorMessage);
 				output.RenderEndTag();
 			}
+			// Independent of IsValidOnError: starts hidden and is revealed by the generated script
+			// when the service call reports an error.
+			if(HasTextOfServiceFailure)
+			{
+				output.AddAttribute(HtmlTextWriterAttribute.Id,"SPAN_FAILURE_"+ClientID);
+				output.AddAttribute("style","display:none;");
+				output.AddAttribute(HtmlTextWriterAttribute.Class,this.CssClass);
+				output.RenderBeginTag(HtmlTextWriterTag.Span);
+				output.InnerWriter.Write(_TextOfServiceFailure);
+				output.RenderEndTag();
+			}
 			base.Render(output);
 		}
 	}
